On the sign-in screen, the password field starts the login only when the soft keyboard's Done key is pressed. Someone typing on a physical keyboard, such as one on a tablet, a Chromebook or over Bluetooth, presses Enter after the password and no login starts. Enter in that field, from the main keys or the numeric keypad, should sign in just as Done does, under the same condition that the login can currently run. One press must start at most one login, even if the key is held down. The Done key must behave as it does today.

The password field hands its editor actions to this activity, and OnEditorAction looks at one thing only: whether actionId is ImeAction.Done. Anything else leaves handled at false and goes back to the field unclaimed. The KeyEvent parameter e arrives with every call but is never read.

That is exactly where a physical keyboard falls through. When Enter is pressed on real keys, Android's text view does not translate it into Done. It calls the same listener with the unspecified action, whose value is zero, and passes the key event along. Zero is not Done, so the method returns false and the field does its default Enter handling, which knows nothing about the Login command. The need is already met halfway: the call reaches the right method and is then ignored.

Take a concrete press. The user types a password and hits Enter, so the listener gets actionId zero and an event with KeyCode Enter and Action Down. Under the present lines handled stays false, nothing runs and false is returned. Under the new lines the first test fails, IsEnterKey(e) is true, the action is not Up, so no login starts yet but true is returned. When the key is released, the listener gets the same key with Action Up; provided the event is not cancelled, StartLogin runs and true is returned again.

Compare a Done tap, where actionId is Done and e is usually null. Today handled becomes true, the command is checked, and if it can run, focus moves to the sign-in button, the keyboard is hidden and Login executes. The new lines take the Done branch first, call StartLogin with the same four steps in the same order, and return true. If the command cannot run, both forms return true and do nothing else, so the keyboard's default Done behaviour is still suppressed.

The main choice is whether to act on the press or on the release. Acting on the press looks simpler, but a held key sends further Down events, so I would need to look at the repeat count as well. It would also move focus away from the password field while the key is still down, leaving the release to land on whichever view holds focus by then. Acting on the release avoids both: however many Down events arrive, there is one Up, and focus only moves once the key has finished its work.

That only works if the Down is claimed. As I understand the platform, the text view offers the release to the listener only when the listener handled the matching press. So returning true on Down is not just about suppressing the default handling, it is what brings the Up here at all. This deserves a comment, because returning true while doing nothing looks like an oversight to the next reader. The same rule has a useful side effect: if Enter goes down in another field and focus then moves to the password, the stray release should not sign anyone in.

A cancelled release is the remaining key-event case. Android can mark an Up as cancelled when the press should no longer count, and starting a login from it would be wrong. I check e.IsCanceled and still return true, since the press was already claimed. I also accept Keycode.NumpadEnter next to Keycode.Enter, because a user typing a numeric password on a full keyboard is likely to finish there, and treating the two keys differently would be surprising.

I considered testing for the zero action id as well as the key, but it adds nothing: the key event says precisely what was pressed. The null check inside IsEnterKey matters, though, because soft keyboard actions generally come without an event, and an action other than Done must still fall to the final return false instead of throwing. Some soft keyboards may send Enter as a key event; those will now sign in too, which is what the user means by pressing it in this field.

Another route would be to override key handling for the whole activity. I rule it out because it would catch Enter in every view, including the sign-in button, which probably already reacts to the key by itself and could then start the login twice. The listener is attached to _passwordEditText alone, so staying in OnEditorAction keeps the behaviour to that one field with no extra conditions.

With two ways in, the sequence of CanExecute, RequestFocus, HideKeyboard and Execute belongs in one private method, so that Done and Enter cannot drift apart. The comment about why focus moves first goes with it. The signature of OnEditorAction stays as it is. The header comment and the one beside SetOnEditorActionListener both speak only of Done presses, so they have to mention Enter as well, as does the line above the method itself.

A test should pin the return value and the number of Login executions for each call. Enter Down gives true and zero, several repeated Downs still zero, the following Up true and one, and a cancelled Up true and zero. With a command that cannot run, Enter Up and Done both give true and zero. Done with a null event gives true and one, and an action such as Next with a null event gives false and zero. On a device it is worth checking with real keys that the release does reach the listener after the claimed press.

@@ -1,7 +1,7 @@
 /*
  * Sign-in screen whose loading indicator follows the view model's IsLoggingIn flag through the
- * Visibility converter. Pressing the keyboard's Done key in the password field starts the Login
- * command, provided the command can run.
+ * Visibility converter. Pressing the soft keyboard's Done key, or Enter on a hardware keyboard, in
+ * the password field starts the Login command, provided the command can run.
  */
 using Android.Content;
 using Android.Graphics;
@@ -45,7 +45,7 @@
         SetToolbar();
 
         // This activity is the password field's editor-action listener, which routes Done presses
-        // to OnEditorAction.
+        // and hardware Enter keys to OnEditorAction.
         _passwordEditText.SetOnEditorActionListener(this);
 
         var bindingSet = this.CreateBindingSet<LoginView, LoginViewModel>();
@@ -58,6 +58,13 @@
     {
         SetSupportActionBar(_toolbar);
         SupportActionBar.SetDisplayHomeAsUpEnabled(true);
+    }
+
+    // True for the main Enter key and for the one on a numeric keypad. Soft keyboard actions
+    // usually carry no key event, so a null event is never an Enter key.
+    static bool IsEnterKey(KeyEvent e)
+    {
+        return e != null && (e.KeyCode == Keycode.Enter || e.KeyCode == Keycode.NumpadEnter);
     }
 
     //Hides the soft keyboard
@@ -73,26 +80,42 @@
         }
     }
 
-    // Fires keyboard's DONE button click event
+    // Handles the soft keyboard's DONE button and the Enter key of a hardware keyboard
     public bool OnEditorAction(TextView v, [GeneratedEnum] ImeAction actionId, KeyEvent e)
     {
-        var handled = false;
-
         // Done is reported as handled even when Login cannot run, so the keyboard's default Done
         // behaviour is suppressed.
         if (actionId == ImeAction.Done)
         {
-            handled = true;
+            StartLogin();
+            return true;
+        }
 
-            if (ViewModel.Login.CanExecute())
+        if (IsEnterKey(e))
+        {
+            // The press is claimed without acting on it, because the field only passes on the
+            // release of a press that was handled. Login starts on the release, so a held key
+            // that repeats its press still signs in once.
+            if (e.Action == KeyEventActions.Up && !e.IsCanceled)
             {
-                // Focus moves to the sign-in button before the keyboard is hidden, so the view
-                // that HideKeyboard finds and clears is the button, not the password field.
-                _signInButton.RequestFocus();
-                HideKeyboard();
-                ViewModel.Login.Execute();
+                StartLogin();
             }
+            return true;
         }
-        return handled;
+
+        return false;
+    }
+
+    // Runs the Login command, or does nothing when the command cannot run
+    void StartLogin()
+    {
+        if (ViewModel.Login.CanExecute())
+        {
+            // Focus moves to the sign-in button before the keyboard is hidden, so the view
+            // that HideKeyboard finds and clears is the button, not the password field.
+            _signInButton.RequestFocus();
+            HideKeyboard();
+            ViewModel.Login.Execute();
+        }
     }
 }
